When a request made through the helper never reaches the test listener, the HTTP helper tests fail with misleading messages. The ten-second wait in the serving helper is not checked, so the asserts read fields that are empty, or worse, still hold values from an earlier request in the same test. When the helper reports an exception, the failure shows only "expected False" and never the error text the helper returned. Failures should say plainly what went wrong and include the helper's own result. The error-status coverage should also cover a client error, not only a 500.

The `Serve` helper starts a `HttpListener` on a free port, begins `GetContextAsync` with a continuation that records the method, path, headers and body into instance fields, calls the helper, and then calls `served.Wait(10000)`. The comment admits it plainly: "a timeout is not checked". The boolean from `Wait` is thrown away and `result` is returned whatever happened. The asserts that follow read `_method`, `_path`, `_headers` and `_body` directly.

That gives two bad failure modes. The simpler one is a test whose only request never arrives. `_method` stays null, and the test fails on `Assert.Equal("GET", _method)` with "expected GET, actual null". Or, if `_headers` is null, it fails with a NullReferenceException on the indexer. Neither says that the listener received nothing, and neither shows what the helper itself reported. The cause is usually sitting in `result.ResultString`, since the helper folds connection errors into its result rather than throwing.

The worse mode comes from the tests that call `Serve` twice. The fields are never cleared between calls, so a second request that never arrives leaves the first request's values in place. In the custom auth test, suppose the OAuth2 request fails to reach the listener. `_body` still reads "code=c1" from the custom auth call. The assert then fails with "expected code=t1, actual code=c1", which reads as though `SendHttpForOAuth2` ignored its test flag. The post test has the same trap: `_headers["Content-Type"]` would still say "application/json" when the form request goes missing. A failure that points at the wrong cause costs more time than one that points at nothing.

There is a third, quieter case. If the continuation itself throws, `Wait` throws an AggregateException. That happens, for example, when `t.Result` faults because the listener was closed, or when a write to the response fails. Its top-level message is the generic "one or more errors occurred", and the real cause is buried inside.

So `Serve` should fail loudly and specifically. At entry it clears the four fields, so nothing can leak from a previous exchange. After `send` returns, it checks the wait. If the wait times out, it throws a TimeoutException naming the prefix and the ten seconds, along with the helper's result. If the handler faulted, it catches the AggregateException and rethrows an InvalidOperationException carrying `GetBaseException()` as inner exception, with its message in the text. The helper's result goes into that message too. I keep the cap at the same 10000 milliseconds, and I rewrite the comment, which would otherwise go on claiming the timeout is unchecked.

I considered making `Serve` return a bool, or letting each test check a "served" flag. That would push the same check into every caller and make it easy to forget. Throwing from the helper is where the knowledge lives, and xUnit reports an exception thrown inside a test as a failure with its message, which is exactly what I want. I also considered `Assert.True(served.Wait(10000), ...)` inside `Serve`. It works, but it cannot carry the inner exception of a faulted handler, and a TimeoutException says more at a glance.

To format the helper's result consistently, I add a small private static method `Describe` next to `Serve`. It writes `IsException`, `StatusCode` and `ResultString` on one line. All three are members the tests already read, so nothing new is assumed about `HttpResult`. The same text then serves as the user message on the boolean asserts. xUnit's `Assert.True` and `Assert.False` take a string as a second argument. Today `Assert.False(result.IsException)` in the GET test fails with just "Expected: False, Actual: True". With `Describe(result)` attached, the failure also shows the error text the helper produced, which is where the real diagnosis is. The 500 case and the refused-connection case get the same treatment on their `Assert.True` checks.

The post and auth tests currently throw away the result of some `Serve` calls. In the post test the JSON result is kept but never checked for an exception. The form result is discarded, as are both results in the auth test. I keep each one and assert that it is not an exception, with `Describe` as the message. That sharpens those tests: a helper that answers with an exception but still happened to send the right body would pass today and fails afterwards. All four exchanges are answered with 200 by the listener. The GET test already requires `IsException` to be false for a 200 reply, so asserting the same for the other helpers is consistent with what the tests already expect.

For the error path, the test covers a 500 only. I add a 404 with the same shape: `IsException` true, `StatusCode` equal to `HttpStatusCode.NotFound`, and the echoed body "reply a=1" still present in `ResultString`. A client error is the more common thing a misconfigured URL produces in practice. The helper's handling of an error response should not depend on the status class, so pinning it for both a 4xx and a 5xx guards against the body being dropped for one of them. The 404 assert on `IsException` also carries `Describe`.

Edge cases. Clearing the fields at the start of `Serve` cannot hurt a passing test, because each successful exchange writes all four fields before `Wait` returns. On timeout, disposing the listener cancels the pending `GetContextAsync`. The continuation then faults in the background, but the TimeoutException has already been thrown, so that second fault is never observed. The refused-connection case does not go through `Serve`, so the changes to `Serve` do not affect it. `Describe` concatenates `ResultString` as is, so a null string simply shows as empty inside the quotes.

Two examples. Take the OAuth2 call with a helper that, say, fails to connect. Today the body assert reports "expected code=t1, actual code=c1". Afterwards the `Assert.False(oauth.IsException, ...)` after `Serve` is never reached. `Serve` throws "No request reached the test listener at http://127.0.0.1:<port>/ within 10 seconds. The helper returned IsException=True, StatusCode=..., ResultString=\"...\"." Now take the GET test where the helper returns an exception result but the request still arrives. Today it fails with a bare "Expected: False". Afterwards the failure includes the helper's `ResultString`. No assert is loosened or removed, and no public member of the test class changes.

@@ -39,6 +39,12 @@
         /// </summary>
         private HttpResult Serve(Func<string, HttpResult> send, int status = 200)
         {
+            // Fields left over from an earlier call in the same test are cleared, so an assert can
+            // never pass or fail on a request that belonged to the previous exchange.
+            _method = null;
+            _path = null;
+            _body = null;
+            _headers = null;
             string prefix = "http://127.0.0.1:" + FreePort() + "/";
             using (HttpListener listener = new HttpListener())
             {
@@ -66,10 +72,34 @@
                 HttpResult result = send(prefix + "svc");
                 // This waits for the handler to finish recording the request before the asserts
                 // read the fields. The 10 second cap keeps a request that never arrives from
-                // hanging the test, and a timeout is not checked.
-                served.Wait(10000);
+                // hanging the test. When it expires, or the handler fails, the test stops here
+                // with the helper's own result, which usually says why.
+                bool finished;
+                try
+                {
+                    finished = served.Wait(10000);
+                }
+                catch (AggregateException ex)
+                {
+                    Exception cause = ex.GetBaseException();
+                    throw new InvalidOperationException("The test listener at " + prefix + " failed while handling the request: "
+                        + cause.Message + " " + Describe(result), cause);
+                }
+                if (!finished)
+                {
+                    throw new TimeoutException("No request reached the test listener at " + prefix + " within 10 seconds. " + Describe(result));
+                }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 把帮助类返回的结果写成一行，作为断言失败时的说明
+        /// </summary>
+        private static string Describe(HttpResult result)
+        {
+            return "The helper returned IsException=" + result.IsException + ", StatusCode=" + result.StatusCode
+                + ", ResultString=\"" + result.ResultString + "\".";
         }
 
         /// <summary>
@@ -100,7 +130,7 @@
                 return HttpServiceHelper.SendData(paras, true);
             });
 
-            Assert.False(result.IsException);
+            Assert.False(result.IsException, Describe(result));
             Assert.Equal(HttpStatusCode.OK, result.StatusCode);
             Assert.Equal("sid=42", result.Cookie);
             Assert.Equal("GET", _method);
@@ -122,12 +152,14 @@
                 paras.Put("HeadParams", JSONArray.Parse("[{\"HeadKey\":\"ContentType\",\"HeadValue\":\"application/json\",\"HeadTestValue\":\"\"}]"));
                 return HttpServiceHelper.SendData(paras);
             });
+            Assert.False(json.IsException, Describe(json));
             Assert.Equal("POST", _method);
             Assert.Equal("application/json", _headers["Content-Type"]);
             Assert.Equal("reply {\"parameters\":{\"billNo\":\"SO1\",\"qty\":\"2\"}}", json.ResultString);
 
             // With no ContentType head entry, the body goes as a form-encoded key=value list.
-            Serve(url => HttpServiceHelper.SendData(Paras(url, "1", "BodyParams", body)));
+            HttpResult form = Serve(url => HttpServiceHelper.SendData(Paras(url, "1", "BodyParams", body)));
+            Assert.False(form.IsException, Describe(form));
             Assert.Equal("application/x-www-form-urlencoded", _headers["Content-Type"]);
             Assert.Equal("billNo=SO1&qty=2", _body);
         }
@@ -136,13 +168,15 @@
         public void SendHttpForCustomAuthAndOAuth2_PostTheirParameters()
         {
             const string parameters = "[{\"Key\":\"code\",\"Value\":\"c1\",\"TestValue\":\"t1\"}]";
-            Serve(url => HttpServiceHelper.SendHttpForCustomAuth(url, JSONArray.Parse(parameters)));
+            HttpResult custom = Serve(url => HttpServiceHelper.SendHttpForCustomAuth(url, JSONArray.Parse(parameters)));
+            Assert.False(custom.IsException, Describe(custom));
             Assert.Equal("POST", _method);
             Assert.Equal("code=c1", _body);
 
             // Passing true makes OAuth2 send TestValue. The client id and secret go as Basic
             // credentials, base64 of "client:secret".
-            Serve(url => HttpServiceHelper.SendHttpForOAuth2(url, JSONArray.Parse(parameters), "client", "secret", true));
+            HttpResult oauth = Serve(url => HttpServiceHelper.SendHttpForOAuth2(url, JSONArray.Parse(parameters), "client", "secret", true));
+            Assert.False(oauth.IsException, Describe(oauth));
             Assert.Equal("code=t1", _body);
             Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("client:secret")), _headers["Authorization"]);
         }
@@ -152,9 +186,15 @@
         {
             // A 500 reply is flagged as an exception, yet its status and body are still returned.
             HttpResult error = Serve(url => HttpServiceHelper.SendData(Paras(url, "1", "BodyParams", "[{\"BodyKey\":\"a\",\"BodyValue\":\"1\"}]")), 500);
-            Assert.True(error.IsException);
+            Assert.True(error.IsException, Describe(error));
             Assert.Equal(HttpStatusCode.InternalServerError, error.StatusCode);
             Assert.Equal("reply a=1", error.ResultString);
+
+            // A client error such as 404 is flagged the same way, and its body is kept as well.
+            HttpResult notFound = Serve(url => HttpServiceHelper.SendData(Paras(url, "1", "BodyParams", "[{\"BodyKey\":\"a\",\"BodyValue\":\"1\"}]")), 404);
+            Assert.True(notFound.IsException, Describe(notFound));
+            Assert.Equal(HttpStatusCode.NotFound, notFound.StatusCode);
+            Assert.Equal("reply a=1", notFound.ResultString);
 
             JSONObject paras = new JSONObject();
             // Nothing listens on this port, so the connection is refused and the result carries a
@@ -162,7 +202,7 @@
             paras.Put("URL", "http://127.0.0.1:" + FreePort() + "/svc");
             paras.Put("RequestType", "0");
             HttpResult refused = HttpServiceHelper.SendData(paras);
-            Assert.True(refused.IsException);
+            Assert.True(refused.IsException, Describe(refused));
             Assert.False(string.IsNullOrEmpty(refused.ResultString));
         }
 
